Tests can read only the first node an XPath finds in the form's feed, so they cannot check the full list or the order of items, for example after an item is moved down. A helper that returns the text of every matching node, in document order, is wanted.

Today `Channel` runs `SelectSingleNode` on the form's `_doc` under `/rss/channel/`. It returns the first match's `InnerText`, or null when nothing matches. That suits single-valued elements like the channel title. But `item/title` names one node per item, so a test sees only the first item. A handler such as `ContextItemDown_Click` changes the order of items, and a test of it can only check that some item now comes first. It cannot see that the others are still there and in the right order.

I want a companion helper that takes the same form and path and returns a string array: the `InnerText` of every node `SelectNodes` finds, in document order. I will call it `ChannelAll`, since tests call it by name. I am not changing `Channel` to return an array. Existing tests compare its result to one string and check for null to assert absence, and they must keep working as they do now. A separate method beside it, with the same `/rss/channel/` prefix, keeps the two easy to tell apart. I will also give `Channel` a summary saying it reads only the first match, so nobody expects more from it. The projection uses `Cast<XmlNode>().Select(...).ToArray()`, which is the same LINQ style `Texts` already uses for menus, so no new import is needed.

On edge cases: `SelectNodes` gives an empty list when nothing matches, so the helper returns an empty array rather than null. A test can then assert that every item is gone with `Assert.Empty`. Nodes nested under other matches still come back in document order, which is what a reorder check relies on.

Take a feed with items titled Roses and Tulips. `Channel(form, "item/title")` gives "Roses" both before and after the change. `ChannelAll(form, "item/title")` gives { "Roses", "Tulips" }. After `ContextItemDown_Click` on the first item it should probably give { "Tulips", "Roses" }. A test should pin down both the full content and the order.

@@ -64,11 +64,24 @@
 			m.Invoke(form, m.GetParameters().Length == 2 && args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
 		}
 
+		/// <SUMMARY>
+		/// Returns the text of the first node the path finds under the channel
+		/// </SUMMARY>
 		protected static string Channel(FeedWrite form, string xpath)
 		{
 			XmlNode node = Get<XmlDocument>(form, "_doc").SelectSingleNode("/rss/channel/" + xpath);
 			// A missing node gives null, so a test can assert that an element is absent.
 			return node == null ? null : node.InnerText;
+		}
+
+		/// <SUMMARY>
+		/// Returns the text of every node the path finds under the channel, in document order
+		/// </SUMMARY>
+		protected static string[] ChannelAll(FeedWrite form, string xpath)
+		{
+			XmlNodeList nodes = Get<XmlDocument>(form, "_doc").SelectNodes("/rss/channel/" + xpath);
+			// No match gives an empty array, so a test can assert that nothing is left.
+			return nodes.Cast<XmlNode>().Select(n => n.InnerText).ToArray();
 		}
 
 		/// <SUMMARY>
